When a board group's saved schedule or playlist is no longer among the options on offer, the editor row quietly selects the first option, or nothing if the list is empty. An admin who opens the group to change something else and saves it overwrites the stored choice without ever being told. The row should provide a warning text that the editor can show, saying which saved choice is gone and what saving will put in its place. The warning should disappear once the admin picks something else. What gets selected and what gets saved must stay as they are.

The constructor resolves the saved ids against the options it is given. For both pickers it looks for an option whose Id equals the one in the DTO, and when there is none it takes the first option, or null for an empty list. The comment above those assignments already admits the consequence: opening and saving the row can replace a missing schedule or playlist. Nothing records that this happened, so afterwards a fallback looks exactly like a choice the admin made.

Take a group saved with a schedule id that is not on offer, with schedule options "Yok" (null Id) and "Hafta" (some other Id). Today Schedule becomes "Yok" and ToDto writes a null ScheduleId, with no sign of it on the row. With the change the selection and the DTO are identical, but MissingSelectionWarning reads: Kayıtlı yayın planı artık listede yok; kaydederseniz yerine "Yok" geçer. If the options list is empty, Schedule is null as before and the text says the value will stay empty.

I could instead leave the picker empty, or have ToDto keep the old id until the admin touches the picker. Both change what is selected or stored, and the second keeps sending an id that the options no longer contain, which the server may or may not accept. A warning leaves every result alone and puts the decision with the admin. The row already has a nullable warning line for mixed orientations, so another nullable string follows a pattern the class has.

Detection belongs in the constructor, straight after the two lookups, because that is the only moment when a fallback can be told apart from a pick. The test is that the DTO carries an id and the resolved option does not have it. A group with no saved playlist must not warn, even if the first playlist offered has a real Id and gets selected, since no stored choice is lost there. This is why the null check on the saved id matters as much as the comparison.

The playlist needs one more condition. ToDto writes PlaylistId only when Schedule has no Id, and null otherwise. So with a real schedule chosen, a message that saving will put some playlist in place of the missing one would be false. The warning therefore mentions the playlist only while Schedule?.Id is null, the same condition ToDto uses, and I leave a comment in ToDto so the two are kept together. If the admin then switches from a real schedule to one with a null Id, the playlist warning appears at that point, which is when it becomes true.

Once the admin changes a picker, the replacement is deliberate, so the flag for that picker is cleared and stays cleared, even if the admin later returns to the first option. The toolkit's generated change hooks suit this: they run after the field is set and before the change notification goes out, so a binding that rereads the warning sees the cleared flag. Both pickers must also raise a notification for the warning, and the schedule picker matters twice because it decides whether the playlist part applies.

The admin section listens to property changes on the row and rebuilds the group preview for certain names, Playlist and Members among them. An additional notification under a different name should not cause extra rebuilds there. The view still has to bind a text line to the new property; that probably goes beside the existing orientation warning and has to be done separately.

Tests should pin the null cases first: matching ids give no warning, and neither do null saved ids. Then a missing schedule gives the text naming the fallback, an empty list gives the text about staying empty, and both missing with a null-Id schedule gives both sentences joined by a space. A missing playlist under a real schedule gives null until the schedule is switched to one without an Id. Finally, picking another schedule clears its sentence and raises PropertyChanged for the warning, and ToDto returns the same ids as it does today.

@@ -26,11 +26,14 @@
         _name = dto.Name;
         // A saved id that matches no option falls back to the first option, so opening and saving
         // the row can replace a missing schedule or playlist with the first one offered; an empty
-        // list leaves it null.
+        // list leaves it null. MissingSelectionWarning tells the admin about either case.
         _schedule = schedules.FirstOrDefault(o => o.Id == dto.ScheduleId)
                     ?? schedules.FirstOrDefault();
         _playlist = playlists.FirstOrDefault(o => o.Id == dto.PlaylistId)
                     ?? playlists.FirstOrDefault();
+        // Only a saved id can go missing; a group saved without one loses nothing.
+        _scheduleMissing = dto.ScheduleId is not null && _schedule?.Id != dto.ScheduleId;
+        _playlistMissing = dto.PlaylistId is not null && _playlist?.Id != dto.PlaylistId;
         _mode = dto.EffectiveMode;
 
         // Screen options for the per-category pickers: Automatic first, then the members in
@@ -141,6 +144,24 @@
         }
     }
 
+    /// <summary>Warning line when a saved schedule or playlist is no longer offered, or null.</summary>
+    public string? MissingSelectionWarning
+    {
+        get
+        {
+            List<string> lines = [];
+            if (_scheduleMissing) lines.Add(MissingText("yayın planı", Schedule));
+            // A chosen schedule makes ToDto drop the playlist, so the fallback is not saved then.
+            if (_playlistMissing && Schedule?.Id is null) lines.Add(MissingText("oynatma listesi", Playlist));
+            return lines.Count == 0 ? null : string.Join(" ", lines);
+        }
+    }
+
+    private static string MissingText(string what, BoardOption? replacement) =>
+        replacement is null
+            ? $"Kayıtlı {what} artık listede yok; kaydederseniz boş kalır."
+            : $"Kayıtlı {what} artık listede yok; kaydederseniz yerine \"{replacement.Name}\" geçer.";
+
     public bool HasPreviews => Previews.Count > 0;
 
     /// <summary>
@@ -178,6 +199,8 @@
         {
             Name = Name.Trim(),
             ScheduleId = Schedule?.Id,
+            // The playlist counts only without a schedule; MissingSelectionWarning relies on the
+            // same condition.
             PlaylistId = Schedule?.Id is null ? Playlist?.Id : null,
             Stagger = Mode == MenuBoardGroupMode.Stagger,
             Mode = Mode,
@@ -186,10 +209,20 @@
         };
 
     [ObservableProperty] private string _name;
-    [ObservableProperty] private BoardOption? _schedule;
-    [ObservableProperty] private BoardOption? _playlist;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(MissingSelectionWarning))]
+    private BoardOption? _schedule;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(MissingSelectionWarning))]
+    private BoardOption? _playlist;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Stagger), nameof(IsSplit), nameof(ModeHint))]
     private MenuBoardGroupMode _mode;
+
+    // True while a picker still stands on the fallback for a saved id that matched no option.
+    private bool _scheduleMissing;
+    private bool _playlistMissing;
+
+    // Any pick by the admin is deliberate, so the warning for that picker ends with it.
+    partial void OnScheduleChanged(BoardOption? value) => _scheduleMissing = false;
+    partial void OnPlaylistChanged(BoardOption? value) => _playlistMissing = false;
 }
 
 /// <summary>One menu category and the screen it renders on.</summary>
